The host name validator accepts names that end with a line break. Because of how its patterns are anchored, "abc" followed by a newline passes every check and is reported as valid. Pasted or scripted input can carry such a trailing break onto the device. A line break anywhere in the name should be rejected with the usual invalid-character message. The rules themselves should also become easy to read and review: a length limit, allowed characters, letter or digit at both ends, no leading digit. Other results and the order of error messages stay as they are today.

Today `Match` rejects empty input, rejects anything longer than `MaxLength`, and then runs three regular expressions in turn. `_nameRegexChars` checks that only ASCII letters, digits and hyphens occur. `_nameRegexFormat` checks that the name starts with a letter or digit and ends with one. `_nameRegexNumeric` rejects names whose first character is a digit. All three are built without options and end in `$`. In .NET, `$` without `RegexOptions.Multiline` matches at the very end of the input and also just before a final newline. That is the cause of the bug.

Take "abc\n", which is four characters long and so within the limit. `_nameRegexChars` matches "abc" and then `$` before the newline. `_nameRegexFormat` matches "a", then "c" through the optional single-character branch after "b"... more precisely, through the middle-plus-end branch "b" and "c", again stopping before the newline. `_nameRegexNumeric` does not match, because the name starts with a letter. The method returns `ValidationResult.OK` for a string containing a control character. A lone "\n" gets `Validation_Error_Hostname_StartEnd` rather than the character error, because only the format pattern notices that its first character is not a letter or digit.

The smallest fix would swap `$` for `\z` in all three patterns. I prefer to drop the regular expressions altogether and check the characters directly. The patterns repeat the length rule in their `{1,12}` quantifier and the optional branch, which the explicit `MaxLength` check already handles. The comment above `_nameRegexNumeric` describes end rules that cannot matter at that point, since the format check has already passed. Once the length and character checks have run, the format check reduces to one condition: the first and last characters are letters or digits. The numeric check reduces to whether the first character is a digit. Writing exactly that is shorter and shows the real rules. It also leaves no anchoring subtlety for the next reader to fall into.

For the character test I keep a single pass that accepts only 'A' to 'Z', 'a' to 'z', '0' to '9' and the hyphen. I deliberately do not use `char.IsLetterOrDigit` or `char.IsDigit`. Those accept Unicode letters and digits outside ASCII, such as accented letters or Arabic-Indic digits, which the old character classes rejected and the summary promises to reject. Explicit range comparisons keep the ASCII-only meaning of the old `[A-Z]`, `[a-z]` and `[0-9]`. The hyphen becomes a named private constant instead of a bare literal. `System.Text.RegularExpressions` is no longer needed, so that using goes away.

The order of messages stays as the existing comment promises, from most general to most specific. First comes `Validation_ErrorMsg_Hostname_Chars`, then `Validation_Error_Hostname_StartEnd` formatted with the name, then `Validation_Error_Hostname_NameFormat`. The null and empty cases and the too-long case are untouched, and so is the exception for non-string subjects. Indexing `hostname[0]` and `hostname[hostname.Length - 1]` is safe because empty strings return earlier. For a one-character name both indexes point at the same character, which matches the old pattern: a single letter or digit with nothing after it.

Several behaviours stay the same. "9lives" still gets `NameFormat`, "-ab" and "ab-" still get `StartEnd`, "a" and "a1" are still valid, and "ab--cd" is still accepted. The old middle section allowed consecutive hyphens and I am not tightening that here. A fourteen-character name of letters is valid and a fifteen-character one still hits the length check first. The difference callers will notice is confined to input containing a newline. "abc\n" now gets the character error instead of `OK`. "\n" and "a-\n" now get the character error instead of `StartEnd`, which is the more basic and more accurate complaint.

Nothing outside this class has to change. `MaxLength` keeps its name and value; the network settings model uses it both in a `MaxLength` attribute and in its own length comparison. `Supports` and the registration of the validator are unaffected. The regex fields were private, so removing them breaks no caller. The class summary gains a sentence stating the start, end and leading-digit rules, so the documentation now lists what the checks enforce rather than only the character set.

Tests should cover the regression first. "abc\n" must fail with the character message, and so must "\n", "a\nb" and "abc\r\n". They should confirm that a name with a non-ASCII letter such as "é" or a full-width digit fails with the character message. The existing cases need pinning as well: null and empty strings give the empty-string error, fifteen characters give the too-long error, "-a" and "a-" give the start/end error with the name inserted into the message, "1abc" gives the name-format error, and "a", "ab", "a-b" and a fourteen-character valid name all pass. One test should check the priority between errors, for example "-1!" reporting bad characters rather than a bad start.

Performance is not the motivation, but the direct check also avoids three regex evaluations per keystroke when the validator runs on live input. The whole decision now fits in a loop over at most fourteen characters and three index lookups.

@@ -1,5 +1,4 @@
 using System;
-using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Ixdalin.AMCIPConfig.Core.Properties;
@@ -8,23 +7,13 @@
 {
     /// <summary>
     /// Checks host names of up to 14 characters made of ASCII letters, digits and hyphens.
+    /// A name must begin and end with a letter or a digit and must not begin with a digit.
+    /// Every character is checked on its own, so no line break can slip through at the end.
     /// </summary>
     internal sealed class HostnameInputValidator : IInputValidator
     {
-        //Allow alphanumeric and hyphens.
-        private static readonly Regex _nameRegexChars = new Regex("^([A-Z]|[a-z]|[0-9]|-)*$");
-
-        // must be a letter or a digit at start of string
-        // then 1 to 12 letters, digits or hyphens in the middle of string
-        // then a letter or a digit at the end
-        private static readonly Regex _nameRegexFormat =
-            new Regex("^([A-Z]|[a-z]|[0-9])(([A-Z]|[a-z]|[0-9]|-){1,12}([A-Z]|[a-z]|[0-9])|([A-Z]|[a-z]|[0-9])?)$");
-
-        // must be a digit at start of string
-        // then 1 to 12 letters, digits or hyphens in the middle of string
-        // then a letter or a digit at the end
-        private static readonly Regex _nameRegexNumeric =
-            new Regex("^([0-9])(([A-Z]|[a-z]|[0-9]|-){1,12}([A-Z]|[a-z]|[0-9])|([A-Z]|[a-z]|[0-9])?)$");
+        // The only character allowed besides ASCII letters and digits.
+        private const char Hyphen = '-';
 
         public const int MaxLength = 14;
 
@@ -65,22 +54,48 @@
 
             // The checks run from the most general to the most specific, so the user sees the most
             // basic error first, such as bad characters before bad ends.
-            if (!_nameRegexChars.IsMatch(hostname))
+            if (!HasOnlyAllowedChars(hostname))
             {
                 return ValidationResult.Error(Resources.Validation_ErrorMsg_Hostname_Chars);
             }
 
-            if (!_nameRegexFormat.IsMatch(hostname))
+            // The checks above leave between 1 and 14 allowed characters, so only the two ends
+            // can still break the format: both must be a letter or a digit.
+            if (!IsAsciiLetterOrDigit(hostname[0]) || !IsAsciiLetterOrDigit(hostname[hostname.Length - 1]))
             {
                 return ValidationResult.Error(string.Format(Resources.Validation_Error_Hostname_StartEnd, hostname));
             }
 
-            if (_nameRegexNumeric.IsMatch(hostname))
+            // A name with a valid format must still not begin with a digit.
+            if (IsAsciiDigit(hostname[0]))
             {
                 return ValidationResult.Error(Resources.Validation_Error_Hostname_NameFormat);
             }
 
             return ValidationResult.OK;
         }
+
+        private static bool HasOnlyAllowedChars(string hostname)
+        {
+            foreach (var c in hostname)
+            {
+                if (!IsAsciiLetterOrDigit(c) && c != Hyphen)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsAsciiLetterOrDigit(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || IsAsciiDigit(c);
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
